The failsafe mode parameter is only offered for device families 181, 182 and 183, and that set is fixed inside the calculation. A device variant with another family value has to duplicate the whole dependency to offer it. Let a derived dependency decide which families qualify, for visibility and writability alike, while the frequency and state output requirements and today's default behaviour stay as they are.

The condition that decides whether the parameter is shown is one long expression with three alternatives. Each alternative repeats frequency 33091 and state output 0, and only the family value changes between 182, 181 and 183. The writability condition spells out the same expression again. The accepted families are therefore literals in two places in the middle of DoCalculate, and a class derived from PFS_StateFailsafeMode_1_GlobalDep can only change them by overriding the entire calculation and copying everything else with it.

I want the family question to be the one thing a derived class can answer differently. A protected virtual method, IsFailsafeModeFamily, returns true for 181, 182 and 183, and both conditions ask it before testing frequency and state output. Simply adding another literal to the two expressions would be wrong, because nothing here says which further family is valid for this device. A hook covering the whole condition would also be misleading: an inner test inside each block demands frequency 33091 and state 0 again, so an override that relaxed those would have no useful effect. Limiting the hook to the family keeps the promise honest.

The method takes the EDDEnumerated16DataObject rather than a bare number. That keeps the comparisons in the form the conditions already use and avoids committing to a numeric type for Value. I call it at both decision points, because each one sits directly after its own CheckArgument calls, and the family object has been checked by then. An override should depend only on the family it is given; if it returned different answers for the two calls, visibility and writability could disagree. Making it protected adds nothing for outside callers to use.

Take family 182, frequency 33091 and state output 0. Today the second literal group, or rather the first one written, matches and the condition holds; with the method it returns true and the two remaining comparisons hold as well, so the result is identical. Family 180 with the same frequency and state fails today and still fails by default. If a derived class accepts 180, that input now passes both conditions, while 180 with state output 1 is still rejected because the state comparison stays outside the method.

Tests should pin the default first: 181, 182 and 183 pass with frequency 33091 and state 0, 180 does not, and a wrong frequency or state rejects all of them. A small derived class that also accepts 180 should then show the parameter becoming visible, and writable when neither attribute bit blocks it, with both following the same answer. The opening comment states the family set as if it were final, so it has to mention that a derived class can accept others, and the comment above the visibility condition must stop describing three alternatives.

@@ -2,8 +2,9 @@
  * Controls the applicability, visibility, printability and writability of an enumerated parameter
  * from five arguments when the framework calls DoCalculate. An operating mode below 1 marks it not
  * applicable and leaves everything else alone. Otherwise visibility and printability require a
- * device family of 181, 182 or 183, a frequency of 33091 and a state output of 0. Writability uses
- * the same condition, provided neither of two bits in the parameter attribute is set.
+ * device family of 181, 182 or 183 (a derived class can accept others), a frequency of 33091 and a
+ * state output of 0. Writability uses the same condition, provided neither of two bits in the
+ * parameter attribute is set.
  * CheckAttribute runs for "Validity" after visibility is set and for "Handling" once writability
  * is decided.
  */
@@ -22,6 +23,17 @@
 {
   public class PFS_StateFailsafeMode_1_GlobalDep : AttributeDependency
   {
+    // Decides which device families offer the failsafe mode. A derived dependency can override this
+    // to accept other families. DoCalculate tests frequency and state output itself, and calls this
+    // for visibility and again for writability, each time after CheckArgument has run for the
+    // family. The answer should depend on deviceFamily alone, so that both decisions agree.
+    protected virtual bool IsFailsafeModeFamily(EDDEnumerated16DataObject deviceFamily)
+    {
+      return (deviceFamily.Value == 181)
+        || (deviceFamily.Value == 182)
+        || (deviceFamily.Value == 183);
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDEnumerated16DataObject iEDDObject = DataObject as EDDEnumerated16DataObject;
@@ -52,10 +64,10 @@
         calcInfo.CheckArgument(eDD_PFS_State_Output);
         calcInfo.CheckArgument(eDD_PFS_Frequency);
         calcInfo.CheckArgument(eDD_PFS_State_Output);
-        // The three alternatives differ only in the family value, so the test reduces to family
-        // 181, 182 or 183 with frequency 33091 and state 0. Family 180 with the same frequency and
-        // state fails and hides the parameter.
-        if (((eDD_Manufacturer_Device_Family.Value == 182) && (eDD_PFS_Frequency.Value == 33091) && (eDD_PFS_State_Output.Value == 0)) || ((eDD_Manufacturer_Device_Family.Value == 181) && (eDD_PFS_Frequency.Value == 33091) && (eDD_PFS_State_Output.Value == 0))  || ((eDD_Manufacturer_Device_Family.Value == 183) && (eDD_PFS_Frequency.Value == 33091) && (eDD_PFS_State_Output.Value == 0)))
+        // Only the family part can be changed by a derived class; frequency 33091 and state 0 are
+        // always required. Family 180 is not accepted by default, so it hides the parameter even
+        // with that frequency and state.
+        if (IsFailsafeModeFamily(eDD_Manufacturer_Device_Family) && (eDD_PFS_Frequency.Value == 33091) && (eDD_PFS_State_Output.Value == 0))
         {
           // Frequency and state output have already matched in the outer test, so this inner test
           // holds for every input that reaches it.
@@ -96,7 +108,7 @@
           calcInfo.CheckArgument(eDD_PFS_State_Output);
           // Writability repeats the visibility condition, so when both bits are clear the
           // parameter is writable exactly when it is visible.
-          if (((eDD_Manufacturer_Device_Family.Value == 182) && (eDD_PFS_Frequency.Value == 33091) && (eDD_PFS_State_Output.Value == 0)) || ((eDD_Manufacturer_Device_Family.Value == 181) && (eDD_PFS_Frequency.Value == 33091) && (eDD_PFS_State_Output.Value == 0))  || ((eDD_Manufacturer_Device_Family.Value == 183) && (eDD_PFS_Frequency.Value == 33091) && (eDD_PFS_State_Output.Value == 0)))
+          if (IsFailsafeModeFamily(eDD_Manufacturer_Device_Family) && (eDD_PFS_Frequency.Value == 33091) && (eDD_PFS_State_Output.Value == 0))
           {
             if (((eDD_PFS_Frequency.Value == 33091) && (eDD_PFS_State_Output.Value == 0)))
             {
